Linking a project to a block, and unlinking it, return nothing to the caller, yet both still parse whatever the service answers as JSON. If the service accepts the request and replies with plain text or any other body that is not JSON, the call fails with a parsing exception although the link was stored or removed. Callers may then retry or report a failure that never happened. These two calls should succeed or fail on the HTTP status alone, whatever the answer contains. Calls that return data must keep reading JSON exactly as they do now.

LinkProjectToBlockAsync and UnlinkProjectFromBlockAsync are declared as plain Task, so a caller can learn only whether they worked. Both are nevertheless routed through SendAsync<object>, the same path the DTO calls use. The comment in the link method admits as much: the answer is still parsed as object and then dropped. That parse can only do harm, because its result goes nowhere while its failure reaches the caller.

The failure comes at the worst moment. In SendAsync<T> the text is read and handed to JsonConvert.DeserializeObject only after EnsureSuccessStatusCode has passed. By then the service has already said that it accepted the request. An exception thrown past that point tells the caller that the link failed when the service says the opposite, and nothing in the client corrects that impression.

Take a link request answered with status 200 and the body OK as plain text. Today the status check passes, the text is not blank, so DeserializeObject<object> runs on the two letters and throws a JsonReaderException. The task faults. Under the new code the non-generic SendAsync checks the same status, disposes the response and completes, so the caller sees the success that the status reports.

A second input shows the quieter cost. If the service answers an unlink with 200 and the body {"removed":1}, the present code builds a JSON object tree and throws it away. The outcome is right, but only because the body happens to be well formed. In the new code that body is never turned into text or parsed, and the call completes just the same.

The smallest remedy is to catch JsonException around the two calls. I don't like it: it keeps the pointless parse, hides the reason for it behind a swallowed exception, and would also swallow a serialisation failure in the link body, which is a real error the caller must see. Asking SendAsync<T> whether T is object is no better, since it gives a type argument a secret meaning. The honest distinction is between a call that wants an answer and a call that wants only an outcome, and a separate form of the sender expresses that directly.

So I want two private forms of SendAsync. The generic one sends, checks the status and reads JSON. The other sends and checks the status, and stops there. With the same three parameters and no type argument, a call such as SendAsync(HttpMethod.Post, "projects/links", link) binds to the non-generic form, because the compiler has nothing from which to infer T. The signatures can coexist since they differ in generic arity.

Copying the request building into both forms would invite drift: the base URL, the session headers and the body serialisation must be the same for every endpoint. I therefore move that part into SendRequestAsync, which returns the response without judging it. The rule about baseUrl ending with a slash stays beside the code that depends on it. Reading the JSON gets its own small method too, so the rule that an empty or whitespace answer gives default(T) is written down in one place.

Ownership of the response needs care once it crosses a method boundary. SendRequestAsync must not dispose it, since both callers still need it, so each form of SendAsync holds it in a using declaration. EnsureSuccessStatusCode sits after that declaration, which means the response is disposed even when the status is a failure. If the send itself throws, there is no response to dispose.

The request is now disposed as SendRequestAsync returns, a little before the response is read. That is safe here because HttpClient.SendAsync(request), called without a completion option, buffers the whole answer before its task completes, and the request content has been sent by then. Reading the response content afterwards does not depend on the request. For the same reason a connection that breaks halfway through the answer still surfaces as an error from the send, also for link and unlink. I think that is right: a broken exchange is a transport failure, not an odd body.

Failure statuses must stay failures. A link answered with 500 and some text goes through EnsureSuccessStatusCode in the non-generic form and throws HttpRequestException as it does today. Only the body of a successful answer loses its influence, and only for the two calls without a result. The typed calls still throw a JsonReaderException when a success carries, say, an HTML page, because there the caller has asked for data and there is none to give.

For existing callers nothing has to change. The repository that uses this client returns the link and unlink tasks straight on, and both keep their public signatures. Whether anything further up catches a JSON exception from those two calls would still have to be checked, but such a handler would probably be only a workaround for this behaviour and would simply stop firing.

Several comments become false and have to move with the code. The introduction at the top says that SendAsync does everything, from building the URL to deserialising the answer, and the class summary says that each call reads JSON back. Both need to tell the two kinds of call apart. The remark in the link method about parsing and dropping goes away, and I put a summary on each of the two methods saying that the status alone decides, since that is now a promise to callers.

Tests can run against a stub HttpMessageHandler given to the HttpClient. Link and unlink should each complete for a 200 with the body OK, for a 200 with valid JSON and for a 204 without a body, and should each throw HttpRequestException for a 500. One typed call should return its DTO from valid JSON, null from a 204, and still throw on the text OK. It is also worth asserting that a link request carries both session headers and its JSON body, because the shared request building is the part that moves and a slip there would touch every endpoint.

@@ -1,9 +1,10 @@
 /*
  * Wraps each endpoint of the requirements service in a method that builds a relative path,
- * escaping every id, and passes the method, path and optional body to SendAsync. SendAsync appends
- * the path to the base URL, adds the session ids current at that moment as headers, serialises the
- * body, checks the status and deserialises the answer. The HttpClient is given by the caller and
- * is not disposed here.
+ * escaping every id, and passes the method, path and optional body to SendAsync. SendAsync has two
+ * forms: the generic one checks the status and deserialises the answer, the other checks the status
+ * and ignores the answer's body. Both use SendRequestAsync, which appends the path to the base URL,
+ * adds the session ids current at that moment as headers and serialises the body. The HttpClient is
+ * given by the caller and is not disposed here.
  */
 namespace Melnotro.Requirements.Client
 {
@@ -16,8 +17,9 @@
 
     /// <summary>
     /// The requirements service's API: each call sends the current session ids as headers and JSON
-    /// bodies, and reads JSON back (an empty answer reads as null). A status that is not a success
-    /// throws <see cref="HttpRequestException"/>.
+    /// bodies. A call that returns a DTO reads JSON back (an empty answer reads as null). A call
+    /// without a result goes by the status alone and accepts any answer body. For both kinds, a
+    /// status that is not a success throws <see cref="HttpRequestException"/>.
     /// </summary>
     public class RequirementsApiClient
     {
@@ -63,16 +65,22 @@
             return SendAsync<RequirementsDto>(HttpMethod.Post, $"projects/{Escape(projectId)}/requirements/search", request);
         }
 
+        /// <summary>
+        /// Links a project to a block. The status alone decides whether the call succeeded; the
+        /// body of the answer is ignored, whatever its format.
+        /// </summary>
         public Task LinkProjectToBlockAsync(LinkProjectBlockDto link)
         {
-            // The answer, if any, is still parsed as object and then dropped, since the returned
-            // Task carries no result.
-            return SendAsync<object>(HttpMethod.Post, "projects/links", link);
+            return SendAsync(HttpMethod.Post, "projects/links", link);
         }
 
+        /// <summary>
+        /// Removes the link between a project and its block. As with linking, the status alone
+        /// decides whether the call succeeded.
+        /// </summary>
         public Task UnlinkProjectFromBlockAsync(string projectId)
         {
-            return SendAsync<object>(HttpMethod.Delete, $"projects/{Escape(projectId)}/links", null);
+            return SendAsync(HttpMethod.Delete, $"projects/{Escape(projectId)}/links", null);
         }
 
         public Task<ProjectBlockMappingsDto> SearchProjectBlockMappingsAsync(GetProjectBlockDto request)
@@ -98,7 +106,29 @@
         /// </summary>
         private static string Escape(string value) => Uri.EscapeDataString(value ?? string.Empty);
 
+        /// <summary>For endpoints whose answer is wanted: checks the status, then reads the JSON.</summary>
         private async Task<T> SendAsync<T>(HttpMethod method, string path, object body)
+        {
+            using var response = await SendRequestAsync(method, path, body).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await ReadJsonAsync<T>(response.Content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// For endpoints where only the outcome counts: checks the status and leaves the body
+        /// alone, so that an answer that is not JSON cannot make a successful call fail.
+        /// </summary>
+        private async Task SendAsync(HttpMethod method, string path, object body)
+        {
+            using var response = await SendRequestAsync(method, path, body).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Builds and sends the request. The status is not checked here, and the caller disposes
+        /// the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string path, object body)
         {
             // Paths have no leading slash, so baseUrl must already end with '/' as NormalizeApiUrl
             // makes it; otherwise "x/api" plus "projects" gives "x/apiprojects".
@@ -110,13 +140,19 @@
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
 
-            // With ConfigureAwait(false), the rest of this method need not run on the caller's
-            // context.
-            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
-            var text = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // An empty or whitespace answer, such as a 204, gives default(T), which is null for
-            // every DTO type used here.
+            // This overload completes once the whole answer is buffered, so the response stays
+            // readable after the request is disposed. With ConfigureAwait(false), the rest of this
+            // method need not run on the caller's context.
+            return await httpClient.SendAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An empty or whitespace answer, such as a 204, gives default(T), which is null for every
+        /// DTO type used here.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content)
+        {
+            var text = content == null ? null : await content.ReadAsStringAsync().ConfigureAwait(false);
             return string.IsNullOrWhiteSpace(text) ? default : JsonConvert.DeserializeObject<T>(text, JsonSettings);
         }
     }
